GetCreateChannelName does not keep to its documented maximum of 10000: when the last number is taken it goes on to 10001 and beyond, and a negative starting value yields names such as "P-4". It also offers "App4" while "app4" is open, although Windows treats both as the same pipe. Issued numbers should always lie between 1 and 10000, going round to reuse free low numbers, and an exhausted range should fail with a clear error. Issuing, listing and reading the number of a channel name should all ignore letter case.

GetCreateChannelName has one promise: given a port name, the channel names already open and the last number used, hand back a numbered name that is free. The constant _maxIndex is documented as the largest number that may be put on the end of a port name, and it is 10000. The present code honours that limit only in its first step, where a suffix at or above the limit goes back to 1. After that, the search for a free name counts upward with no limit at all.

The gap shows when the top of the range is occupied. Take portName "P", suffix 9999 and an open channel "P10000". The suffix advances to 10000, the list is not empty, "P10000" is taken, and the loop moves on to "P10001". That name is returned and suffix becomes 10001, although every number from 1 to 9999 is free. With the new search the first candidate is still 10000, but the next one after it is 1, so the result is "P1" and suffix becomes 1.

The lower end has the same weakness. The first step simply adds one to anything below 10000, so a suffix of -5 gives "P-4" and a suffix of -1 gives "P0". Neither is a number anyone would expect from a scheme that restarts at 1. I want the range to have a stated bottom as well as a top, so I add a _minIndex constant of 1 beside _maxIndex and send every starting value outside the range to it. A suffix of 0 still leads to 1, as it does now.

The second problem is what counts as taken. An IPC channel sits on a Windows named pipe, and pipe names are not case-sensitive there. The present check is: GetChannelList looks for portName with a case-sensitive search, and the loop then asks list.Contains, which is an exact comparison. With portName "P", suffix 3 and an open "p4", the list comes back empty and the early return hands out "P4", which is the same pipe. After the change "p4" is in the list, "P4" is recognised as taken, and the caller gets "P5".

I could mend only the comparison inside GetCreateChannelName and leave the other two methods alone. That would leave the class with two opinions: the issuer would say that "app4" occupies number 4 of "App", while the listing would not mention it and GetChannelSuffixIndex would answer -1 for it. Since both spellings reach the same pipe, one rule for all three is easier to reason about, so the prefix test goes into a single private helper, StartsWithPortName, which GetChannelList and GetChannelSuffixIndex both use.

The helper uses StartsWith with StringComparison.OrdinalIgnoreCase. The present IndexOf calls name no comparison, so they follow the current culture, and a linguistic match can depend on the machine's settings and can even match text of a different length. A port name is an identifier, not prose, so an ordinal comparison is right for it. It also stops at the start of the string instead of scanning the rest of the name for a match that would be rejected anyway.

For the search itself I considered keeping the upward loop and putting a second loop from 1 behind it. Going round in a circle is simpler. GetNextIndex answers one question, which number follows this one, and it serves both the first advance and every later step. Its result always lies between _minIndex and _maxIndex, so no candidate can leave the range, and after the first one the search visits each number once before it meets its starting point again.

That meeting point is also what ends the loop. The present while(true) always finds something eventually because it is free to grow. Once the range is closed, there has to be an answer for the case where all 10000 names are open. I throw an InvalidOperationException whose message names the port and the range. Returning null or an empty string would push the failure into whichever code registers the channel, where the cause is much harder to see, and going past the limit is exactly what the constant says must not happen.

The ref parameter deserves some care. Today suffix is advanced before the search begins. I work on a local index and write suffix only when a name has been found, so a failed call leaves the caller's counter as it was. On success suffix holds the number in the returned name, which is how it behaves now both with and without matching channels.

The open names go into a HashSet with an ordinal, case-ignoring comparer. A List would need a linear comparison for each candidate, and going round a nearly full range would then mean up to 10000 candidates against thousands of names each. Two open names that differ only in case collapse into one entry, which is correct here. The special branch for an empty list is no longer needed either: with nothing in the set, the first candidate is free and comes back at once, so "P" with suffix 3 still gives "P4".

Ordinary use keeps its results. With suffix 3 and open channels "P4" and "P5" the answer is still "P6" with suffix 6. Starting from _maxIndex still begins at 1, a case that the existing tests already exercise by setting suffix to that constant. Those tests also expect 12 for "App12", and -1 for "App0A" and for "Other1", and none of these depends on letter case, so they hold.

There is one difference a caller could notice beyond the numbering. A program that runs two ports whose names differ only in case, say "App" and "app", now sees the channels of both when it lists either one. Such a setup already risks collisions on the same pipe, so I accept this, and I state the case rule in the documentation of all three public methods so that it is not a surprise.

Tests should pin down the edges. Suffix 9999 with "P10000" open must give "P1" and leave suffix at 1. Suffix 10000 with "P1" open must give "P2". A suffix of -5 must give "P1". An open "p4" with suffix 3 must lead to "P5", and GetChannelSuffixIndex("app12", "App") must give 12.

The exhausted range needs its own test: an array holding "P1" to "P10000" must raise InvalidOperationException and leave suffix at whatever value was passed in. Removing a single name from that array, for instance "P7", and starting from 8 is a good companion, because the search then has to go almost the whole way round before it returns "P7". Together the two show that the loop neither stops more than one number early nor runs on forever.

@@ -15,54 +15,54 @@
         /// </summary>
         public const int _maxIndex = 10000;
 
+        /// <summary>
+        /// ポート名末尾に付け加えるインデックスの最小値
+        /// </summary>
+        public const int _minIndex = 1;
+
         #region ポート名
 
         /// <summary>
         /// 指定したポート名の末尾に数字を付けたポート名を取得する
+        /// 数字は _minIndex から _maxIndex までで、最大値の次は最小値へ戻って空きを探す
+        /// 大文字と小文字だけが違うチャネル名は同じ名前とみなす
         /// </summary>
         /// <param name="portName"></param>
-        /// <param name="channelAry"></param>
-        /// <param name="suffix"></param>
+        /// <param name="channelAry">使用中のチャネル名</param>
+        /// <param name="suffix">前回使った数字。成功した時は今回付けた数字になる</param>
+        /// <exception cref="InvalidOperationException">範囲内の数字がすべて使用中の場合</exception>
         /// <returns></returns>
         public static string GetCreateChannelName(string portName, string[] channelAry, ref int suffix)
         {
-            // The suffix is advanced before use and wraps to 1 once it reaches 10000, so the first
-            // candidate is always one past the previous value.
-            if(suffix >= _maxIndex)
+            // Only names starting with portName matter, since only those can collide with a
+            // candidate. Pipe names are not case-sensitive, so "p4" also occupies "P4".
+            HashSet<string> usedNames = new HashSet<string>(
+                GetChannelList(portName, channelAry), StringComparer.OrdinalIgnoreCase);
+            // The first candidate is one past the previous value: with suffix 3 and open names
+            // {"P4","P5"}, it tries P4, P5, returns "P6" and sets suffix to 6.
+            int firstIndex = GetNextIndex(suffix);
+            int index = firstIndex;
+            // Goes round the range once: with suffix 9999 and "P10000" open, the next one is "P1".
+            do
             {
-                suffix = 1;
-            }
-            else
-            {
-                suffix++;
-            }
-            // Only names starting with portName matter, since only those can collide with a
-            // candidate.
-            List<string> list = GetChannelList(portName, channelAry);
-            if(list.Count == 0)
-            {
-                // With no matching names the advanced suffix is used directly: portName "P" and
-                // suffix 3 give "P4".
-                return portName + suffix.ToString();
-            }
-            string channelName;
-            int newIndex = suffix;
-            // Probes upward until a free name is found: with suffix 3 and list {"P4","P5"}, it
-            // tries P4, P5, returns "P6" and sets suffix to 6; the probe may go past 10000.
-            while(true)
-            {
-                channelName = portName + newIndex.ToString();
-                if(!list.Contains(channelName))
+                string channelName = portName + index.ToString();
+                if(!usedNames.Contains(channelName))
                 {
-                    suffix = newIndex;
+                    suffix = index;
                     return channelName;
                 }
-                newIndex++;
+                index = GetNextIndex(index);
             }
+            while(index != firstIndex);
+            // Back at the first candidate, so every number is taken; suffix keeps its value.
+            throw new InvalidOperationException(string.Format(
+                "ポート名 {0} に付けられる数字（{1} から {2}）がすべて使用中です。",
+                portName, _minIndex, _maxIndex));
         }
 
         /// <summary>
         /// 指定したポート名で始まるチャネル名の List を取得する
+        /// 大文字と小文字の違いは無視する
         /// </summary>
         /// <param name="portName"></param>
         /// <param name="channelAry"></param>
@@ -78,8 +78,8 @@
                 {
                     continue;       //空パスは飛ばす
                 }
-                // Keeps names where portName is found at position 0, i.e. a prefix match.
-                if (name.IndexOf(portName) == 0)
+                // Keeps the name as it was given, even when its case differs from portName.
+                if (StartsWithPortName(name, portName))
                 {
                     list.Add(name);
                 }
@@ -90,6 +90,7 @@
         /// <summary>
         /// 指定したポート名の前置詞に指定したチャネル名に付加された数字を取得する
         /// エラーが発生したり、ポート名が正しくない場合は -1 を返す
+        /// ポート名の大文字と小文字の違いは無視する
         /// </summary>
         /// <param name="channelName"></param>
         /// <param name="portName"></param>
@@ -97,7 +98,7 @@
         public static int GetChannelSuffixIndex(string channelName, string portName)
         {
             // A name without the prefix gives -1, e.g. "Q1" for prefix "P".
-            if (channelName.IndexOf(portName) != 0)
+            if (!StartsWithPortName(channelName, portName))
             {
                 return -1;
             }
@@ -110,6 +111,35 @@
                 return suffixIndex;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 指定した数字の次に使う数字を取得する
+        /// 最大値に達した時と範囲外の時は最小値を返す
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetNextIndex(int index)
+        {
+            // The result always lies between _minIndex and _maxIndex: 0 and 10000 both give 1.
+            if(index < _minIndex || index >= _maxIndex)
+            {
+                return _minIndex;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// チャネル名が指定したポート名で始まるか
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private static bool StartsWithPortName(string channelName, string portName)
+        {
+            // Windows ignores case in pipe names, so "app4" belongs to the port name "App". The
+            // ordinal comparison keeps the result independent of the current culture.
+            return channelName.StartsWith(portName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
